Downloading a wizard plugin file gives the caller nothing until the whole file has arrived. On a slow link to the service, the client can only show a busy state, with no way to tell a large assembly that is still coming in from a transfer that has stalled. Callers should be able to follow a plugin download while it runs: how many bytes have arrived and, when the service states the size, how much of the file that is. Callers that do not ask for this must get exactly what they get today, including the same failures.

DownloadPluginFileAsync awaits Client.GetAsync(path, cancellationToken) and then copies response.Content into a MemoryStream. That GetAsync overload completes only once the entire body has been buffered, so by the time the method looks at the status code the transfer is already over. The CopyToAsync that follows merely moves bytes from one memory buffer to another. Nothing in the method can say how far the download has got.

This means that hooking a counter onto the existing copy is not enough. It would count the memory-to-memory step, sit at zero for the whole network transfer and then jump to the end within an instant. For the numbers to mean anything, the request has to return as soon as the headers are in, which is HttpCompletionOption.ResponseHeadersRead, and the body has to be read from the network piece by piece.

I do not want to switch every download to that mode, though. With full buffering, HttpClient.Timeout covers the body as well, and a connection that breaks halfway surfaces from GetAsync as an HttpRequestException. With headers-only completion the timeout ends at the headers, and a break shows up as an IOException from the body stream. So the mode depends on whether a progress receiver is passed: without one, the call asks for ResponseContentRead, which is what the short overload uses by default, and the copy stays CopyToAsync.

The receiver becomes an optional parameter after cancellationToken. Putting it before the token might read slightly better, but it would break anyone passing the token by position. At the end, existing calls compile unchanged and take the old path. The plugin wizard code probably calls this method, and it needs no change until it wants to show progress.

For the reported value I considered a bare byte count, but a progress bar needs the total too, and the total is only known inside this method, from the Content-Length header. A small PluginDownloadProgress value carries BytesReceived and a nullable TotalBytes, plus a Fraction derived from the two. When the service sends the body without a length, TotalBytes and Fraction are null, and the caller can still show the growing byte count. Fraction is also null for a stated length of zero, which avoids dividing by zero.

Take a 200000-byte assembly served with its length. Under the present lines the caller sees nothing, then receives a stream of 200000 bytes at position 0. With a receiver passed, the first report is 0 of 200000, before any body byte is read. If every read fills the 81920-byte buffer, the next ones are 81920, 163840 and 200000, so Fraction goes 0, 0.4096, 0.8192, 1. Network reads often return less than the buffer, so there are usually more reports than that, but the count only grows and the last one equals the length. The returned stream is the same, because the position is still reset afterwards.

An empty file is the other end: the first read returns zero, so the loop body never runs. The opening report of zero bytes still goes out, so the receiver hears from the download at least once. A file that the service does not serve never reaches the copy at all. The status check comes first, LastError is filled from the answer and the exception carries the status code as it does now, with no progress reported.

A connection that breaks during the body needs care. Callers of this method presumably catch HttpRequestException, since that is what both a refused file and a failed connection give. The progress copy therefore turns an IOException into an HttpRequestException that states how many bytes had arrived and keeps the original as the inner exception. Cancellation is not an IOException and passes through untouched. Since the timeout no longer covers the body in this mode, a stalled transfer ends only through the token, and I say so in the method's summary so that a caller following progress also offers a way to cancel.

Reports are made from the copy loop, which uses ConfigureAwait(false), so they do not arrive on the caller's context by themselves. A Progress object created on the UI thread takes care of that by posting back to it. Its final callback may then run slightly after the awaited method returns, so callers should treat the returned stream, not the last report, as the sign of completion. The loop needs IOException, so I import System.IO explicitly.

Tests can use an inner handler that serves a body in known chunks. They should pin down that the reports start at zero, never decrease and end at the body length, and that the stream holds the exact bytes from position 0. Further cases are a body without a length giving a null TotalBytes, a body stream that throws IOException midway giving an HttpRequestException, and a 404 giving the same exception with and without a receiver.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security;
@@ -138,8 +139,11 @@
         /// <summary>
         /// Downloads a wizard plugin file (assembly or integrity manifest); throws when the service
         /// does not serve it.
-        /// </summary>
-        public async Task<Stream> DownloadPluginFileAsync(string pluginId, string fileName, string? version = null, CancellationToken cancellationToken = default)
+        /// With progress given, the file is read as it arrives and every piece is reported. The client's
+        /// timeout then covers only the wait for the answer to start; cancellationToken ends a stalled transfer.
+        /// </summary>
+        public async Task<Stream> DownloadPluginFileAsync(string pluginId, string fileName, string? version = null, CancellationToken cancellationToken = default,
+                                                          IProgress<PluginDownloadProgress>? progress = null)
         {
             var path = $"Packages/plugin/{Uri.EscapeDataString(pluginId)}/{Uri.EscapeDataString(fileName)}";
             if (!string.IsNullOrWhiteSpace(version))
@@ -147,7 +151,9 @@
                 path += "?version=" + Uri.EscapeDataString(version);
             }
 
-            using var response = await Client.GetAsync(path, cancellationToken).ConfigureAwait(false);
+            // The default option buffers the whole body before returning, which leaves nothing to report.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await Client.GetAsync(path, completion, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 LastError = await ReadError(response, cancellationToken).ConfigureAwait(false);
@@ -155,7 +161,15 @@
             }
 
             var stream = new MemoryStream();
-            await response.Content.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (progress == null)
+            {
+                await response.Content.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await CopyWithProgress(response.Content, stream, progress, cancellationToken).ConfigureAwait(false);
+            }
+
             stream.Position = 0;
             return stream;
         }
@@ -261,6 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the body as it arrives, reporting once at the start and after every piece. A broken
+        /// connection surfaces as <see cref="HttpRequestException"/>, as it does for a buffered answer.
+        /// </summary>
+        private static async Task CopyWithProgress(HttpContent content, Stream destination, IProgress<PluginDownloadProgress> progress,
+                                                   CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+            var total = content.Headers.ContentLength;
+            long received = 0;
+            progress.Report(new PluginDownloadProgress(received, total));
+
+            try
+            {
+                using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                var buffer = new byte[bufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    progress.Report(new PluginDownloadProgress(received, total));
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException($"Download interrupted after {received} bytes: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// State of a running plugin file download; TotalBytes is null when the service does not state the size.
+        /// </summary>
+        public readonly record struct PluginDownloadProgress(long BytesReceived, long? TotalBytes)
+        {
+            /// <summary>
+            /// The received part of the file from 0 to 1, or null when the size is unknown or zero.
+            /// </summary>
+            public double? Fraction => TotalBytes > 0 ? (double)BytesReceived / TotalBytes.Value : null;
+        }
+
         private static async Task<string> ReadError(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
